Search results can only be sorted by a single column. When the sort text names more than one column, it goes wrong. "Nombre desc, Codigo" sorts ascending by Nombre and quietly ignores Codigo, because "desc," is not recognised as "desc". "Nombre,Codigo" throws, because it is taken as one property name. Screens that list rows sharing a name need a stable tie-breaker, and a page limit then keeps an unpredictable subset.

The search should accept several comma-separated sort keys, applied in the order given, each with its own optional "desc". Single-key sort strings must behave exactly as they do now.

Today `ExecuteSearch` treats the whole `orderBy` string as one key. It trims the text, splits it on single spaces, and resolves `parts[0]` with `Expression.PropertyOrField`. It then picks `OrderBy` or `OrderByDescending` depending on whether `parts[1]` equals "desc", ignoring case. It builds that one `Queryable` call by hand because the key's type is only known at run time. Nothing looks past `parts[1]`, and nothing knows about commas.

Two examples show the consequences. With "Nombre desc, Codigo" the split gives ["Nombre", "desc,", "Codigo"]. `parts[1]` is "desc,", which does not equal "desc", so the query is ordered ascending by Nombre and Codigo is dropped without any sign. With "Nombre,Codigo" there is no space at all, so `PropertyOrField` is asked for a member called "Nombre,Codigo" and throws. In both cases the caller cannot express a secondary order. With `pageSize` above zero, `Take` then cuts rows whose relative order among equal Nombre values is up to the database.

The natural extension is the SQL-like syntax people already type: comma-separated keys, each a property name optionally followed by "desc". The first key is applied with `OrderBy` or `OrderByDescending`, and each later key with `ThenBy` or `ThenByDescending`. I considered calling `OrderBy` again for every key, but that would replace the earlier ordering rather than refine it. `ThenBy` is the only correct way to chain.

The chaining works with the existing hand-built call. After the first `Expression.Call` to `Queryable.OrderBy`, the resulting expression has type `IOrderedQueryable<T>`. `query.Expression` on the query the provider creates from it is that same call. The next `Expression.Call` to `ThenBy` with type arguments T and the key type therefore finds a matching source argument. This is the same pattern the current code uses, just repeated.

I move the key-parsing loop into a small private helper, so `ExecuteSearch` stays readable. `ExecuteSearch` still checks `string.IsNullOrWhiteSpace(orderBy)` before sorting, and `Take` still comes after the sort, so the limit keeps the first rows in the full multi-key order. Within each key I deliberately keep the existing parsing: trim, split on single spaces, compare `parts[1]` to "desc" with `OrdinalIgnoreCase`. A single key therefore behaves exactly as before. "Nombre" sorts ascending, "Nombre desc" and "Nombre DESC" sort descending, and "Nombre  desc" with two spaces still sorts ascending, as the current comment documents. An unknown property name still makes `PropertyOrField` throw, now for whichever key is wrong.

For edge cases, empty segments between or after commas are skipped, so "Nombre," orders by Nombre instead of throwing. A string made only of commas, such as ",", applies no ordering at all. Spaces around keys, as in "Nombre desc, Codigo", are handled by the per-key trim. Passing the same property twice is harmless and just adds a redundant `ThenBy`.

Nothing else has to change. `SearchFor` and the overload without a page size simply forward `orderBy`. Repositories that call `ExecuteSearch(IncludeEntity(), BuildWhere(parameterList), orderBy)` probably pass single-key strings today, so they keep their current results. The doc comment on `ExecuteSearch` has to describe the new syntax. The explanatory comments about splitting and the hand-built call move with the loop into the helper, with the description of the second key's method added.

A test should pin down several things. "Nombre" and "Nombre desc" produce the same order as now. "Nombre desc, Codigo" orders descending by Nombre and ascending by Codigo within equal names. "Nombre,Codigo desc" works without spaces after the comma. A trailing comma is tolerated. A misspelled second key still throws. Finally, with a page size of 1 and two rows sharing a Nombre, the one kept is decided by the secondary key.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// orderBy names a property of T, optionally followed by "desc"; pageSize above zero limits the rows.
+        /// orderBy lists properties of T separated by commas, each optionally followed by "desc", as in
+        /// "Nombre desc, Codigo"; pageSize above zero limits the rows.
         /// </summary>
         protected List<T> ExecuteSearch(string[] includes, Expression<Func<T, bool>> where, int pageSize, string orderBy)
         {
@@ -118,19 +119,7 @@
             query = query.Where(where ?? PredicateBuilder.True<T>());
             if (!string.IsNullOrWhiteSpace(orderBy))
             {
-                // "Nombre desc" splits into ["Nombre", "desc"] and sorts descending; "Nombre"
-                // alone sorts ascending. With two spaces, parts[1] is empty and the sort is
-                // ascending. A name that isn't a property or field of T makes PropertyOrField
-                // throw.
-                var parts = orderBy.Trim().Split(' ');
-                var parameter = Expression.Parameter(typeof(T), "x");
-                var property = Expression.PropertyOrField(parameter, parts[0]);
-                var lambda = Expression.Lambda(property, parameter);
-                var method = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase) ? "OrderByDescending" : "OrderBy";
-                // The key's type is only known at run time, so the Queryable call is built by hand
-                // with type arguments T and the property's type.
-                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
-                    new[] { typeof(T), property.Type }, query.Expression, Expression.Quote(lambda)));
+                query = ApplyOrdering(query, orderBy);
             }
             // Take comes after the sort, so the limit keeps the first rows in that order.
             if (pageSize > 0)
@@ -138,6 +127,40 @@
                 query = query.Take(pageSize);
             }
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Applies the comma-separated keys of orderBy in order: the first with OrderBy or
+        /// OrderByDescending, each later one with ThenBy or ThenByDescending. Empty keys are skipped.
+        /// </summary>
+        private IQueryable<T> ApplyOrdering(IQueryable<T> query, string orderBy)
+        {
+            var first = true;
+            foreach (var key in orderBy.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+                // "Nombre desc" splits into ["Nombre", "desc"] and sorts descending; "Nombre"
+                // alone sorts ascending. With two spaces, parts[1] is empty and the sort is
+                // ascending. A name that isn't a property or field of T makes PropertyOrField
+                // throw.
+                var parts = key.Trim().Split(' ');
+                var parameter = Expression.Parameter(typeof(T), "x");
+                var property = Expression.PropertyOrField(parameter, parts[0]);
+                var lambda = Expression.Lambda(property, parameter);
+                var descending = parts.Length > 1 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                var method = first
+                    ? (descending ? "OrderByDescending" : "OrderBy")
+                    : (descending ? "ThenByDescending" : "ThenBy");
+                // The key's type is only known at run time, so the Queryable call is built by hand
+                // with type arguments T and the property's type.
+                query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), method,
+                    new[] { typeof(T), property.Type }, query.Expression, Expression.Quote(lambda)));
+                first = false;
+            }
+            return query;
         }
 
         protected string GetEntityValidationErrorMessage(DbEntityValidationException ex)
